The CAN bit timing dialog can be enlarged, but every opening starts again at its designed size. Anyone who stretches it to work on the parameters has to do so again each time, even when editing several interfaces in a row. Please let the dialog open at the size the user last gave it, for as long as the application runs, whether it was closed with OK or Cancel. It must never open smaller than its designed layout, and a kept size should not exceed the owner's screen unless that layout needs it. The edited settings and returned value stay as they are.

The editor builds a new DSCANSettingsBitTimingParametersDialog whenever a settings object is edited. Right after construction it copies dlg.Size into dlg.MinimumSize, and the comment there says outright that the user may enlarge the dialog but not shrink it below the designed layout. So growing the window is an intended use. Nothing reads the size back once ShowDialog returns, though, and the next dialog is another fresh instance, so whatever the user did to the window is lost.

The missing piece is a place to keep the size between two openings. An instance field is the obvious candidate, since the class already has one for the device, but it only helps if the same editor object serves every opening. I can't rely on that: the tests construct a new editor for each EditValue call, and a property grid probably creates its own for different properties. A private static field gives the lifetime I want, which is the running application.

I considered writing the size to user settings so it survives a restart. That would bring in a stored format and a decision about where such preferences live, which is much more than this annoyance calls for. Keeping the size in memory covers the case of editing several interfaces one after another, and it leaves nothing behind on disk that a later version would have to honour.

The order of steps matters. The designed size has to be captured as the minimum before any kept size is applied; otherwise the enlarged size would become the new minimum and the user could never shrink the window back. So the MinimumSize assignment stays where it is, and the kept size is applied later, just before ShowDialog. The comment speaks of the opening size becoming the minimum, which will no longer be accurate once the two can differ, so I reword it to speak of the designed size.

A kept size also has to suit the screen. The application may have moved to a smaller monitor since the last opening, and a dialog taller than the working area could put its buttons out of reach. I therefore limit width and height separately to the working area of the screen the owner window is on. The designed size is applied last and wins over that limit, because a layout squeezed below its design is what the present minimum exists to prevent.

To find that screen I need the owner's handle. The wrapper is currently created inline in the ShowDialog call, so I hold it in a local typed as IWin32Window, which ShowDialog accepts anyway, and read Handle from it. The dialog keeps the same owner. When no size has been kept yet, the designed size is returned before any screen is looked up, so a first opening behaves as it does today.

Take a designed size of 480 by 360, with the user stretching the dialog to 900 by 700. Under the present lines the next opening is 480 by 360 again. Under the new ones it is 900 by 700 on a working area of 1920 by 1040. If the owner sits on a screen whose working area is 1280 by 680, the dialog opens at 900 by 680. Were the designed height 720 instead, that last opening would be 720 high, since the design outranks the screen.

Reading the size back has two traps. The first is a maximized window, whose Size is the whole screen; storing that would give a normal window that merely looks maximized. In any state other than normal I take the size from RestoreBounds, so the user gets the last normal size back. I don't reopen the dialog maximized, because the request concerns size and not window state.

The second trap is the limiting itself. If the size were stored after every close, one visit to a small screen would overwrite 900 by 700 with 900 by 680, and the larger size would be gone on returning to the big screen. So I compare the size at close with the size the dialog opened at and store it only when they differ. Shrinking back to the designed size still counts as a difference, so a user can return to the compact window and have that kept as well.

The size is recorded before the dialog result is examined, so Cancel keeps it too. How large the window is has nothing to do with whether the timing values are accepted, and losing the size on Cancel would feel arbitrary. The block that writes the settings on OK is untouched, and the callers that check that the same settings object comes back still get it. One limit I accept is that the size is kept in pixels, so on a monitor with different scaling it may look relatively larger or smaller, though never below the design.

A test should pin down that a second editor instance opens the dialog at the size left by the first, after OK and after Cancel alike, and that MinimumSize remains the designed size on that second opening. Cases for a smaller working area and for closing while maximized are worth having too. Because the field is static, tests in one process share it, so any test that asserts an opening size has to establish the preceding size itself and not assume a first opening.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using torneTec.Common.ServiceProvider;
@@ -13,12 +14,21 @@
     /// <summary>
     /// Provides a dialog to change the properties of the bit timing of a CAN interface.
     /// </summary>
+    /// <remarks>
+    /// The dialog opens at the size the user last gave it. The size is kept while the application
+    /// runs and is shared by all instances of this editor.
+    /// </remarks>
     public class DSCANSettingsBitTimingParametersTypeEditor : UITypeEditor
     {
         /// <summary>
         /// The device the CAN interface belongs to.
         /// </summary>
         private DeviceExtensionBase device; 
+
+        /// <summary>
+        /// The size the user last gave the dialog; empty until the dialog has been resized.
+        /// </summary>
+        private static Size lastDialogSize = Size.Empty;
 
         /// <summary>
         /// Shows bit timing editor.
@@ -38,17 +48,23 @@
                 // dialog is open.
                 device = canSettings.GetPlatform();
                 DSCANSettingsBitTimingParametersDialog dlg = new DSCANSettingsBitTimingParametersDialog(canSettings);
-                // The dialog's opening size becomes its minimum, so the user can enlarge it but
-                // never shrink it below the designed layout.
+                // The dialog's designed size becomes its minimum, so the user can enlarge it but
+                // never shrink it below the designed layout. This has to happen before a kept
+                // size is applied.
                 dlg.MinimumSize = dlg.Size;
                 dlg.HelpRequested += OnHelpRequested;
                 // The owner handle comes from the window provider, so the dialog stays modal to
                 // the application's main window.
                 var windowProvider = ServiceProvider.Instance.GetService<IOwnerWindowProvider>();
-                var dialogResult = dlg.ShowDialog(new NativeWindowWrapper(windowProvider.GetDefaultOwnerWindowHandle()));
+                IWin32Window owner = new NativeWindowWrapper(windowProvider.GetDefaultOwnerWindowHandle());
+                dlg.Size = GetOpeningSize(dlg.MinimumSize, owner);
+                Size openingSize = dlg.Size;
+                var dialogResult = dlg.ShowDialog(owner);
                 // The handler is detached after the dialog closes so the dialog keeps no reference
                 // to this editor.
                 dlg.HelpRequested -= OnHelpRequested;
+                // The size is independent of the edited values, so it is kept on cancel as well.
+                RememberDialogSize(dlg, openingSize);
                 if (DialogResult.OK == dialogResult)
                 {
                     // The settings are written into the same object that was passed in, so the
@@ -68,6 +84,46 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Determines the size the dialog opens at.
+        /// </summary>
+        /// <param name="designedSize">Designed size of the dialog, used as lower limit.</param>
+        /// <param name="owner">Window that owns the dialog.</param>
+        /// <returns>The kept size fitted to the owner's screen, or the designed size.</returns>
+        private static Size GetOpeningSize(Size designedSize, IWin32Window owner)
+        {
+            if (lastDialogSize.IsEmpty)
+            {
+                return designedSize;
+            }
+
+            // The designed size wins over the screen, so the layout is never squeezed.
+            Rectangle workingArea = Screen.FromHandle(owner.Handle).WorkingArea;
+            int width = Math.Max(designedSize.Width, Math.Min(lastDialogSize.Width, workingArea.Width));
+            int height = Math.Max(designedSize.Height, Math.Min(lastDialogSize.Height, workingArea.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps the size of the closed dialog for the next opening if the user changed it.
+        /// </summary>
+        /// <param name="dialog">The closed dialog.</param>
+        /// <param name="openingSize">Size the dialog was opened at.</param>
+        private static void RememberDialogSize(Form dialog, Size openingSize)
+        {
+            // A maximized dialog covers the whole screen, so its normal size is taken instead.
+            Size normalSize = FormWindowState.Normal == dialog.WindowState
+                ? dialog.Size
+                : dialog.RestoreBounds.Size;
+
+            // An untouched dialog may have been fitted to a small screen; that must not replace
+            // the size the user chose.
+            if (openingSize != normalSize)
+            {
+                lastDialogSize = normalSize;
+            }
         }
 
         /// <summary>
